On the task properties page, entries typed into the type-specific section are at risk when the user picks another task type and then returns: the section is handed the stored task again, so unsaved input gives way to the saved values. Let unsaved entries survive switching types while the same task is being edited. Loading a task must always show that task's own stored values, even if its type is already selected.

Each time a type-specific editor goes onto the page, the selection handler assigns activeTaskEditor.Task = task. The comment beside it gives the reason: editors are cached, and one may still hold the task from an earlier load. That guards against stale data, but it makes no distinction between a new load and a user browsing through the types. The Task setter probably copies the task's stored values into the editor's fields, so coming back to a type discards whatever was typed there.

Take a script task whose stored script is "a". The user types "b", selects the user task type to look at it, then selects the script type again. Under the present lines the cached script editor gets the same task a second time and should show "a". With the new behaviour it has already received this task since the last load, so the assignment is skipped and "b" is still there. A type selected for the first time after a load gets the task exactly as it does today.

What matters is whether an editor has received the task since the last load, so I keep a list of those editors and empty it in LoadElement. Comparing task references would be shorter, but it fails when the same BpmnTask object is loaded again after its values have changed: the reference matches and the editor would keep old text. Reading Task back from the editor would also rely on a getter that I would have to check for. Emptying the list on load covers both a different task and a reload of the same one.

LoadElement needs one more step. It relies on the combo box selection raising the handler, and its own comment says only "if this selection raises". When the loaded task has the type that is already selected, the event probably does not fire, and the editor on the page would keep the previous task. So LoadElement also passes the task to the active editor once the selection is made. A small shared helper does this for both callers; it does nothing when there is no active editor or when the handler has just done the job, so no editor is filled twice in one load. The list has to be cleared before the selection, otherwise the handler would treat a cached editor as up to date. The comments that promise a handover on every display need rewording too.

A test should type into one editor, switch away and back, and expect the text to remain. It should then load a second task of the same type and expect that task's values, and reload the first task after changing its stored values and expect the changed ones. ReceiveTaskControl and ScriptTaskControl hold or take this page as their parent editor, and nothing they depend on for that changes. One thing still to be checked is whether any editor fills a choice list in its Task setter, since such a list would now be refreshed once per load and not on every display.

@@ -29,10 +29,15 @@
         /// </summary>
         private ITaskDefinitionControl activeTaskEditor;
         /// <summary>
-        /// Set by LoadElement and handed to each sub-editor when it is shown; stays null until a
-        /// load happens.
+        /// Set by LoadElement and handed to each sub-editor the first time it is shown after that
+        /// load; stays null until a load happens.
         /// </summary>
         private BpmnTask task;
+        /// <summary>
+        /// Sub-editors that have received the task since the last load. They are not given it again
+        /// when the user returns to their type, so that unsaved entries survive the switch.
+        /// </summary>
+        private List<ITaskDefinitionControl> loadedTaskEditors = new List<ITaskDefinitionControl>();
         private Label completionQuantityLabel;
         private GarreTix.Controls.ThemedControls.ThemedNumericUpDown completionQuantityNumericUpDown;
         private Label startQuantityLabel;
@@ -99,16 +104,34 @@
         {
             task = (BpmnTask)item;
             
-            // task is assigned above first, so if this selection raises
+            // Entries made before this load must not carry over, so every sub-editor has to
+            // receive the task again.
+            loadedTaskEditors.Clear();
+            // task is assigned and the list cleared first, so if this selection raises
             // taskTypeComboBox_SelectedIndexChanged, the installed sub-editor receives the task
             // being loaded.
             taskTypeComboBox.SetSelectedObjectItemValue(task.TaskType, -1);
+            // Covers a task whose type was already selected, where the event may not be raised.
+            LoadTaskIntoActiveEditor();
             startQuantityNumericUpDown.Value = (decimal)task.StartQuantity;
             completionQuantityNumericUpDown.Value = (decimal)task.CompletionQuantity;
             isForCompensationCheckBox.Checked = task.IsForCompensation;
             loopCharacteristicsControl.Owner = task;
             loopCharacteristicsControl.Characteristics = task.LoopCharacteristics;
             return true;
+        }
+
+        /// <summary>
+        /// Hands the task to the active sub-editor unless it has already received it since the last
+        /// load.
+        /// </summary>
+        private void LoadTaskIntoActiveEditor()
+        {
+            if (activeTaskEditor != null && !loadedTaskEditors.Contains(activeTaskEditor))
+            {
+                loadedTaskEditors.Add(activeTaskEditor);
+                activeTaskEditor.Task = task;
+            }
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -196,9 +219,9 @@
 
                 // Layout is suspended so the add and the two reorders are laid out once.
                 SuspendLayout();
-                // Set on every display, because a cached editor may still hold the task from an
-                // earlier load.
-                activeTaskEditor.Task = task;
+                // A cached editor may still hold the task from an earlier load; one that already
+                // received the current task keeps the user's unsaved entries.
+                LoadTaskIntoActiveEditor();
                 Control c = (Control)activeTaskEditor;
                 c.Dock = DockStyle.Top;
                 Controls.Add(c);
